The installed browser version is guessed poorly. Only the first two characters of each registry subkey name are compared, so a single-digit version such as "9.0" is ignored entirely and "10.0" ranks below "52.0". A subkey name shorter than six characters, such as "52.0", aborts the whole scan and logs an error. The last key with a usable subkey wins even when an earlier key holds a newer version. The result can also carry a trailing space or lose its end.

Detection should return the highest real version found across all keys, as clean version text.

Today InitVersion walks every non-null key from GetKeys and, within each key, compares subkeys by int.Parse of the first two characters of their name. The winner's name is cut to six characters and any "(" is removed. Each of those three steps is a weakness in its own right, and together they make the detected version unreliable for anything that depends on it.

The two-character prefix is the first weakness. A name like "9.0.1 (x86 de)" gives the prefix "9.", which int.Parse rejects, so the empty catch skips it silently. A name like "100.0" gives the prefix "10", which loses to "52". Within one major version the prefix is always the same, so "52.0.1" and "52.0.3" tie, and because the comparison is strict the earlier subkey wins no matter which one is newer. highestPrefix also starts at zero, so anything with a "00" prefix can never be chosen.

The second weakness is the fixed Substring(0, 6). It assumes every winning name is at least six characters long. "52.0" is four characters, so it throws ArgumentOutOfRangeException. That exception is not inside the per-subkey try, so it reaches the outer catch, which logs "ERROR: While identifing browser by key." and returns whatever version held before, often null. The remaining keys are then never looked at. When the name is longer, the cut can land in the middle of a component. "60.10.1 (x86 de)" becomes "60.10.", trailing dot included. When the version in the name is shorter than the cut, the cut keeps the space before the parenthesis. "52.0 (x86 de)" becomes "52.0 (" and then "52.0 " with a trailing space, as the existing comment itself admits.

The third weakness is that version is reassigned on every key that has a usable subkey. The last key decides, not the key with the highest version. GetRegistryKeys lists native and WOW6432Node variants and several spellings of the vendor key. A leftover key from an old install that happens to come later in that list overrides the current one.

Here is a concrete example. Key A holds "52.0 (x86 de)" and "60.9.0 (x86 de)", and a later key B holds "45.0 (x86 de)". Today key A picks prefix 60, and the six-character cut yields "60.9.0". Key B then picks "45.0 (x86 de)", the cut yields "45.0 (", and the result is "45.0 " with a trailing space, which is the wrong version. With the new logic every subkey across both keys is compared as a full version. 60.9.0 is the highest, so the result is "60.9.0".

A second example has a single key with "9.0.1" and "10.0". Today "9." fails to parse and is skipped. "10" parses, and "10.0" wins the comparison. Then Substring(0, 6) on a four-character string throws, the error is logged, and null comes back. With the new logic both names parse, 10.0 beats 9.0.1, and the result is "10.0".

My approach is to parse a real version from the start of each subkey name. I take the leading run of digits and dots, drop any trailing dots, and hand the text to System.Version.TryParse. Version is part of the standard library. It compares component by component, handles any number of digits per component, and rejects malformed text without throwing. So there is no need for the empty catch, and there is no risk from a fixed-length cut. The text that parsed successfully is exactly what I return, so suffixes like " (x86 de)" vanish without any Replace. I put the parsing into a small private static helper, TryParseSubKeyVersion, with a tiny character test beside it, so that InitVersion only does the selection.

I considered patching the old code instead, for instance by widening the prefix or guarding the Substring with a length check. That still compares only part of the version and still needs a special case for "(". Splitting on the space would break for names with no suffix at all and would still leave ties within a major version. Comparing Version objects fixes all of these at once, and the amount of code stays small.

For the selection I track the highest Version and its text across all keys, not per key. Ties keep the first subkey seen, as today, through a strict greater-than comparison. highestVersion starts as null rather than a numeric floor, so even a "0.x" version can be chosen when it is the only one present. Names that start with neither a digit nor a dot produce an empty candidate and are skipped. Names with only a bare major number, like "52", are also skipped, because Version.TryParse needs at least major and minor. Names with more than four components are skipped too. Under the old code a bare "52" would have won and then crashed the six-character cut, so nobody loses a working result here.

One subtlety of Version is that "52.0" and "52.0.0" are not equal, because a missing build component counts as lower. If both exist, "52.0.0" wins. This is harmless, since they name the same release, but a test should record it so it does not surprise anyone later. A leading dot such as ".5" fails to parse and is skipped. Non-ASCII digits never enter the candidate, because the character test accepts only '0' to '9' and '.'.

The outer try/catch stays, because GetKeys and GetSubKeyNames can still throw on registry access. After the rewrite, though, the parse itself can no longer throw. I keep the log message text exactly as it is. The comment in the catch has to change, because "failures outside the per-subkey parse" no longer describes anything. It now says that registry failures are logged and that the highest version found so far is returned, possibly null. The summary on InitVersion, with its talk of first-two-character prefixes and the last key deciding, becomes false and needs rewriting. The file header's sentence about reading the version from subkeys should also say that the highest version across keys is used.

Callers will notice a change in the returned text. Trailing spaces disappear. Components are no longer truncated. Four-character versions come back instead of null, and the chosen version may differ when several keys exist. That is the point of the task, so the task states it. Nothing else in the class changes. The constructor still calls InitVersion first, and the strategies and settings are untouched.

Tests should cover several cases. "52.0 (x86 de)" alone should give "52.0" with no trailing space. "9.0.1" alongside "10.0" should give "10.0". Two keys where the earlier key holds the higher version should return the earlier one. "52.0.1" versus "52.0.3" should return "52.0.3". A subkey named "Main" or "52" next to "45.0" should give "45.0". Keys with no subkeys at all should give null. A throwing key should still log and return the best result found before it.

@@ -1,6 +1,7 @@
 /*
  * Describes the TOnline browser as a Gecko-based browser. Construction reads the installed version
- * from registry subkeys, then fills the backup and cleaning strategy lists, all of them Gecko
+ * as the highest version named by any registry subkey across all known keys, then fills the backup
+ * and cleaning strategy lists, all of them Gecko
  * strategies. GetAllSettings builds a new settings list on each call. It creates each parent
  * setting before the children that take it, so the settings hierarchy is wired purely through
  * constructor arguments.
@@ -140,62 +141,83 @@
         }
 
         /// <summary>
-        /// Scans every non-null key from GetKeys. Within a key, the subkey whose first two
-        /// characters parse to the largest integer wins. Ties go to the earlier subkey because the
-        /// comparison is strict. Since version is reassigned per key, the last key with a usable
-        /// subkey decides the result.
+        /// Scans every non-null key from GetKeys and reads a version from the leading digits and
+        /// dots of each subkey name, so '52.0 (x86 de)' yields 52.0 and '9.0.1' yields 9.0.1.
+        /// Versions are compared component by component across all keys and the highest one wins;
+        /// ties go to the subkey seen first because the comparison is strict. Subkeys without such
+        /// a version are skipped. Returns the version text without any suffix, or null.
         /// </summary>
         protected override string InitVersion()
         {
+            Version highestVersion = null;
             string version = null;
             try
             {
                 foreach (var key in GetKeys().Where(x => x != null))
                 {
-                    var subKeyNames = key.GetSubKeyNames();
-                    var latestVersion = "";
-                    // Starting at zero means a prefix of 00 or a negative one is never selected.
-                    var highestPrefix = 0;
-                    foreach (var subKeyName in subKeyNames)
+                    foreach (var subKeyName in key.GetSubKeyNames())
                     {
-                        if (!string.IsNullOrEmpty(subKeyName))
+                        Version parsedVersion;
+                        string versionText;
+                        if (!TryParseSubKeyVersion(subKeyName, out parsedVersion, out versionText))
                         {
-                            try
-                            {
-                                // Names under two characters or not starting with a number throw
-                                // here and are skipped by the empty catch.
-                                var prefix = int.Parse(subKeyName.Substring(0, 2));
-                                if (prefix > highestPrefix)
-                                {
-                                    highestPrefix = prefix;
-                                    latestVersion = subKeyName;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            continue;
+                        }
+
+                        if (highestVersion == null || parsedVersion > highestVersion)
+                        {
+                            highestVersion = parsedVersion;
+                            version = versionText;
                         }
                     }
-
-                    if (!string.IsNullOrEmpty(latestVersion))
-                    {
-                        // Keeps six characters and drops any opening parenthesis, e.g. '52.0 (x86
-                        // de)' is cut to '52.0 (' and becomes '52.0 '.
-                        version = latestVersion.Substring(0, 6);
-                        version = version.Replace("(", "");
-                    }
                 }
 
                 return version;
             }
             catch (Exception e)
             {
-                // Failures outside the per-subkey parse are logged, and whatever version was set
+                // Failures while reading the registry are logged, and the highest version found
                 // before the failure is returned, possibly null.
                 _log?.Error("ERROR: While identifing browser by key.", e);
             }
 
             return version;
         }
+
+        /// <summary>
+        /// Reads the version at the start of a subkey name: the leading run of digits and dots,
+        /// with trailing dots dropped, must parse as a version of two to four components.
+        /// </summary>
+        private static bool TryParseSubKeyVersion(string subKeyName, out Version parsedVersion,
+            out string versionText)
+        {
+            parsedVersion = null;
+            versionText = null;
+            if (string.IsNullOrEmpty(subKeyName))
+            {
+                return false;
+            }
+
+            var length = 0;
+            while (length < subKeyName.Length && IsVersionChar(subKeyName[length]))
+            {
+                length++;
+            }
+
+            var candidate = subKeyName.Substring(0, length).TrimEnd('.');
+            if (candidate.Length == 0 || !Version.TryParse(candidate, out parsedVersion))
+            {
+                parsedVersion = null;
+                return false;
+            }
+
+            versionText = candidate;
+            return true;
+        }
+
+        private static bool IsVersionChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.';
+        }
     }
 }
